A LineGraph can only be drawn once. If more results arrive through AddItem and FillGraph is called again, the new chart lands on top of the old one: every line, series toggle and date label exists twice, the month width is still that of the first drawing, and the view jumps to the newest end. Calling FillGraph again should replace the earlier drawing with one that covers all collected results. Series the reader has hidden should stay hidden, and a reader who has scrolled back should keep the same months in view. The first drawing must look as it does now.

FillGraph reads as a method that draws whatever AddItem has collected, and nothing in its signature or comment says it may run only once. The result screen creates the graph and hands its parameters to AddItem straight away, so a refresh after a newly finished assessment would naturally be one more AddItem and one more FillGraph. The collecting half copes with that, since m_items and m_dates simply grow. The drawing half does not, because it only ever creates objects and never takes any down.

With three skills a, b and c, the first FillGraph creates three lines and puts three toggles in m_listToggles. A second call today creates three more of each, so the list holds six toggles, while m_maxActiveToggle and m_countActiveToggle are both set to m_items.Count, which is 3. From then on the counter that decides when the master toggle comes back on no longer matches the toggles on screen. The date labels made by GraphStepPanel.Create are doubled in the same way.

There is a quieter fault in stepSize. It is computed on first read and kept in m_stepSize, and nothing ever invalidates it. Suppose the parent of the scroll panel is 600 wide and the first drawing covers 3 intervals: one month is 200 wide. If a fourth month arrives and the interval count becomes 4, a month should be 150 wide, yet the cached 200 is still used for the lines and for the scroll width. A correct redraw therefore has to forget this value as well as the objects.

The simplest cleanup would be to destroy every child of the containers involved. I don't want that, because the prefab may well keep its own content under those transforms, possibly even the master toggle in the grid. Instead I record each object the graph creates in m_drawnObjects and take down exactly those. The rule is then easy to state: what FillGraph made, FillGraph removes.

Reusing the existing lines is the other option the code suggests, by assigning new points and calling Draw again. But the month width is given to LineContainer.Create, so a line that survives would hold on to the old width, and I would also be relying on Draw clearing its previous output. Creating the line and its toggle afresh uses only the path that already works for a first drawing, and the toggle is tied to its line through Initialize anyway.

Destroy in Unity takes effect at the end of the frame. Without further care, the old toggles would still sit in the grid layout while the new ones are being placed. ClearDrawing therefore deactivates each object before destroying it, so it drops out of the layout and the chart at once. It also empties the two collections and resets m_stepSize to the unset value, which I give a name because it now appears in three places.

Hidden series need an identity that survives the rebuild. A plain list of toggles cannot say which skill a toggle belongs to, so m_skillToggles maps the skill id to its toggle. Before clearing, I collect the ids whose toggle is off. After each new toggle is created and subscribed to OnCheckAllToggle, I switch it off if its id is in that set. Skills that first appear in this drawing are not in the set and start visible.

Switching off through isOn, rather than adjusting the counter by hand, keeps one route for all state changes. With b hidden, the counter starts at 3 and should drop to 2 through OnCheckAllToggle, exactly as if the reader had clicked. This assumes that ToggleLineContainer listens to its toggle from Initialize onwards and not only from a later Start; it probably does, but that has to be checked, because otherwise the toggle would be off while its line still shows.

The master toggle needs no separate reset. If any series was hidden, it is already off and the restore leaves it off; if none was, it keeps the state it had. What does need care is its listener. The FillGraph of today adds OnValueChangeToggleAll on every call, so registrations pile up. AddListenerForToggleAll now removes that one handler before adding it, and FillGraph goes through it. I use RemoveListener there rather than RemoveAllListeners, so that a first fill does not drop a listener someone else has attached.

Scrolling is the part where a naive redraw annoys the reader. Setting the scrollbar to SCROLLBAR_GRAPH_VALUE every time throws a reader who is studying old results back to the newest end. Keeping the raw scrollbar value is no better, because it is a fraction of a width that has just changed. The stable quantity is how many months the view lies behind the newest one, so that is what I carry across.

An example: 20 months with 12 in view leave 8 months to scroll, and a value of 0.25 means the view is 6 months behind the newest end. One later month arrives, so 9 months can be scrolled and the same view is now 7 behind. The new value is 1 - 7/9, about 0.22, and its left edge is 2 months after the first one, just as 0.25 times 8 gave before. Today the value would simply be set to 1. Months that arrive before the first one leave the distance to the newest end alone, so they need no special handling.

The scrollable span and the newest month must be remembered when the chart is sized, in InitGraphScroll. By the time FillGraph runs again, AddItem may already have put new months into m_dates, so the old geometry can no longer be read from it. If everything fits in view, or no dates exist, the span is zero or negative and the chart goes to the newest end. A reader less than half a month from the newest end counts as being there and follows the new results, which also absorbs small rounding in the scrollbar value.

One Unity detail matters here: a Scrollbar raises onValueChanged only when its value really changes. A reader at the newest end has the value 1 before and after a redraw, although the content has a new width, so the scroll view may not be told to move. On a redraw where the value stays the same I therefore raise the event myself. I leave the first drawing out of this, so it sets the scrollbar exactly as it does today.

A test should fill a graph, add a later month and fill again, then check at the end of the frame that there is one line, one toggle and one set of labels per series and date, and that the month width follows the new interval count. It should hide one series first and check that it stays off, that the master toggle is off, and that switching the series on brings the master back. The scroll example above belongs there too, along with a reader at the newest end. LineContainer and GraphStepPanel must be components for gameObject to work; ToggleLineContainer evidently is one, and I expect the same of the other two.

@@ -5,6 +5,9 @@
  * and lay out date labels. It builds one LineContainer and one ToggleLineContainer per skill,
  * sizes the scroll area and scrolls to the newest end. The per-skill toggles and m_toggleAll keep
  * each other in step through OnCheckAllToggle and OnValueChangeToggleAll.
+ * FillGraph may run again after further AddItem calls. It then takes down everything it drew
+ * before and draws all collected results anew. Series that were hidden stay hidden, and a reader
+ * who has scrolled back keeps the same months in view instead of moving to the newest end.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,10 @@
     {
         public static readonly String PREFAB_NAME = "LineGraph";
         private static readonly float SCROLLBAR_GRAPH_VALUE = 1.0f;
+        // value of m_stepSize while the width of one month still has to be computed
+        private static readonly float STEP_SIZE_UNSET = -2147483648f;
+        // a reader closer than this many months to the newest end follows new results
+        private static readonly float FOLLOW_NEWEST_MONTHS = 0.5f;
 
         [SerializeField] private Toggle m_toggleAll;
         [SerializeField] private Transform m_graphScrollPanel;
@@ -41,8 +48,9 @@
         private float m_stepPanelWidth = 0;
 
         /// <summary>
-        /// The value is computed once, on first read, as the parent width of the scroll panel
-        /// divided by m_intervalsCount. The float sentinel means "not yet computed".
+        /// The value is computed once per drawing, on first read, as the parent width of the scroll
+        /// panel divided by m_intervalsCount. STEP_SIZE_UNSET means "not yet computed", and
+        /// ClearDrawing goes back to it because a new drawing can have another interval count.
         /// CreateGraphTable sets m_intervalsCount before it first reads this. When there are no
         /// dates, the first read happens in FillGraph with the serialized default of 12.
         /// </summary>
@@ -50,7 +58,7 @@
         {
             get
             {
-                if (m_stepSize == -2147483648)
+                if (m_stepSize == STEP_SIZE_UNSET)
                 {
                     var rect = GetRectTransformRect(m_graphScrollPanel.parent as RectTransform);
                     m_stepSize = (m_graphScrollPanel.parent as RectTransform).sizeDelta.x / m_intervalsCount;
@@ -58,11 +66,18 @@
                 return m_stepSize;  
             }
         }
-        private float m_stepSize = -2147483648;
+        private float m_stepSize = STEP_SIZE_UNSET;
         [SerializeField] private float m_maxIntervalsCount = 12f;
         [SerializeField] private float m_intervalsCount = 12f;
 
-        private List<Toggle> m_listToggles = new List<Toggle>();
+        // the toggle of each drawn series, by skill id
+        private Dictionary<string, Toggle> m_skillToggles = new Dictionary<string, Toggle>();
+        // every line, toggle and date label of the current drawing
+        private List<GameObject> m_drawnObjects = new List<GameObject>();
+        // Geometry of the current drawing: how many months lie outside the view, and the last
+        // month on the axis.
+        private float m_scrollableMonths = 0f;
+        private DateTime m_newestDrawnMonth = DateTime.MinValue;
         private Dictionary<string, List<ResultElement>> m_items = new Dictionary<string, List<ResultElement>>();
         public Dictionary<string, SkillInfoPayload> m_skillsInfo = new Dictionary<string, SkillInfoPayload>();
         private List<DateTime> m_dates = new List<DateTime>();
@@ -85,15 +100,24 @@
 
         /// <summary>
         /// The items argument is not read; FillGraph draws whatever earlier AddItem calls gathered
-        /// in m_items and m_dates.
+        /// in m_items and m_dates. A repeated call replaces the earlier drawing, keeps hidden
+        /// series hidden and keeps the months in view for a reader who has scrolled back.
         /// </summary>
         public override void FillGraph(Parameters items)
         {
+            // All of this is read off the earlier drawing, so it is taken before clearing it.
+            bool isRedraw = m_drawnObjects.Count > 0;
+            HashSet<string> hiddenSkills = GetHiddenSkills();
+            float monthsBehindNewest = GetMonthsBehindNewest();
+            DateTime previousNewestMonth = m_newestDrawnMonth;
+            ClearDrawing();
+
             int counter = 0;
             int colorIndex = 0;
             int maxPointsOnLine = 0;
             // All series start visible, so the active count starts at the full skill count that
-            // OnCheckAllToggle compares against.
+            // OnCheckAllToggle compares against. Series hidden in the earlier drawing are switched
+            // off below, which lowers the count through that same handler.
             m_maxActiveToggle = m_items.Count;
             m_countActiveToggle = m_items.Count;
             int indexToggle = 0;
@@ -103,6 +127,7 @@
             {
                 counter++;
                 LineContainer line = LineContainer.Create(m_itemsContainer, stepSize);
+                m_drawnObjects.Add(line.gameObject);
                 // Colors are taken in dictionary order, one per skill, so m_colors needs at least
                 // as many entries as there are skills.
                 line.m_color = m_colors[colorIndex++];
@@ -136,18 +161,34 @@
                 // every skill in m_items must appear there.
                 toggleContainerBtn.Initialize(line, line.m_color, m_skillsInfo[item.Key].m_skillName);
                 toggleContainerBtn.OnAllToggleSelected += OnCheckAllToggle;
-                m_listToggles.Add(toggleContainerBtn.GetComponent<Toggle>());
+                Toggle skillToggle = toggleContainerBtn.GetComponent<Toggle>();
+                m_drawnObjects.Add(skillToggle.gameObject);
+                m_skillToggles.Add(item.Key, skillToggle);
+                if (hiddenSkills.Contains(item.Key))
+                {
+                    // Goes the same way as a click, so the line, the active count and m_toggleAll
+                    // all follow.
+                    skillToggle.isOn = false;
+                }
                 indexToggle++;
             }
             // Runs after all lines exist, because the width depends on the m_dates that
             // CreateGraphTable finalized.
             InitGraphScroll();
-            m_toggleAll.onValueChanged.AddListener(OnValueChangeToggleAll);
-
-            // scroll to the most recent by default
+            AddListenerForToggleAll();
+
+            // scroll to the most recent by default, or to the months that were in view before
             if (m_scrollBarGraph != null)
             {
-                m_scrollBarGraph.value = SCROLLBAR_GRAPH_VALUE;
+                float scrollValue = GetScrollValue(monthsBehindNewest, previousNewestMonth);
+                bool isSameValue = Mathf.Approximately(m_scrollBarGraph.value, scrollValue);
+                m_scrollBarGraph.value = scrollValue;
+                if (isRedraw && isSameValue)
+                {
+                    // The scrollbar only reports a changed value, but after a redraw the content
+                    // can have a new width and must be placed again even for the same value.
+                    m_scrollBarGraph.onValueChanged.Invoke(scrollValue);
+                }
             }
         }
 
@@ -164,6 +205,8 @@
         }
         public void AddListenerForToggleAll()
         {
+            // Removed first, so that repeated calls leave a single registration.
+            m_toggleAll.onValueChanged.RemoveListener(OnValueChangeToggleAll);
             m_toggleAll.onValueChanged.AddListener(OnValueChangeToggleAll);
         }
 
@@ -193,7 +236,7 @@
             
             // Whole months between first and last. Dates 1 Jan and 1 Apr plus the added 1 May give
             // 4.
-            int monthDifference = (m_dates[m_dates.Count-1].Year - m_dates[0].Year) * 12 + m_dates[m_dates.Count-1].Month - m_dates[0].Month;
+            int monthDifference = GetMonthDifference(m_dates[0], m_dates[m_dates.Count-1]);
             
 
             // AddItem stores first-of-month dates, so stepping by months matches existing entries
@@ -266,6 +309,7 @@
                         break;
                 }
                 GraphStepPanel graphStepPanel = GraphStepPanel.Create(m_graphStepParent);
+                m_drawnObjects.Add(graphStepPanel.gameObject);
                 graphStepPanel.Initialize(date, stepLine * i, stepLine, "d. MMM");
             }
             // Only the added trailing month is removed; the filled-in gap months stay.
@@ -348,11 +392,84 @@
             rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
 
             (m_graphStepParent as RectTransform).anchoredPosition = new Vector2(-width, 0);
+
+            // Remembered for the next drawing, because AddItem puts new months into m_dates before
+            // FillGraph runs again. The view shows m_intervalsCount months at a time.
+            m_scrollableMonths = m_dates.Count - m_intervalsCount;
+            m_newestDrawnMonth = m_dates.Count > 0 ? m_dates[m_dates.Count - 1] : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Takes down the lines, toggles and date labels of the current drawing. The collected
+        /// results in m_items and m_dates are kept.
+        /// </summary>
+        private void ClearDrawing()
+        {
+            foreach (GameObject drawnObject in m_drawnObjects)
+            {
+                // Destroy only takes effect at the end of the frame. Inactive objects leave the
+                // toggle grid at once, so they do not push the new toggles aside.
+                drawnObject.SetActive(false);
+                Destroy(drawnObject);
+            }
+            m_drawnObjects.Clear();
+            m_skillToggles.Clear();
+            m_stepSize = STEP_SIZE_UNSET;
+        }
+
+        /// <summary>
+        /// Returns the ids of the skills whose series is switched off in the current drawing.
+        /// </summary>
+        private HashSet<string> GetHiddenSkills()
+        {
+            HashSet<string> hiddenSkills = new HashSet<string>();
+            foreach (var item in m_skillToggles)
+            {
+                if (!item.Value.isOn)
+                {
+                    hiddenSkills.Add(item.Key);
+                }
+            }
+            return hiddenSkills;
+        }
+
+        /// <summary>
+        /// Returns how many months the view is scrolled back from the newest end of the current
+        /// drawing. The result is 0 when all months fit in view or the view is at the newest end.
+        /// </summary>
+        private float GetMonthsBehindNewest()
+        {
+            if (m_scrollBarGraph == null || m_scrollableMonths <= 0f)
+            {
+                return 0f;
+            }
+            float months = (SCROLLBAR_GRAPH_VALUE - m_scrollBarGraph.value) * m_scrollableMonths;
+            return months < FOLLOW_NEWEST_MONTHS ? 0f : months;
+        }
+
+        /// <summary>
+        /// Returns the scrollbar value that shows the same months as before. With 8 scrollable
+        /// months and the view 6 months back, one later month gives 9 scrollable months and a view
+        /// 7 months back, so the value is 1 - 7 / 9.
+        /// </summary>
+        private float GetScrollValue(float monthsBehindNewest, DateTime previousNewestMonth)
+        {
+            if (monthsBehindNewest <= 0f || m_scrollableMonths <= 0f)
+            {
+                return SCROLLBAR_GRAPH_VALUE;
+            }
+            float monthsBehind = monthsBehindNewest + GetMonthDifference(previousNewestMonth, m_newestDrawnMonth);
+            return Mathf.Clamp01(SCROLLBAR_GRAPH_VALUE - monthsBehind / m_scrollableMonths);
+        }
+
+        private static int GetMonthDifference(DateTime from, DateTime to)
+        {
+            return (to.Year - from.Year) * 12 + to.Month - from.Month;
         }
 
         private void OnValueChangeToggleAll(bool value)
         {
-            foreach (var item in m_listToggles)
+            foreach (var item in m_skillToggles.Values)
             {
                 item.isOn = value;
             }
